Only the e-shop button can log the user out and land them on pre-connection with a workflow to resume after signing in. The state it passes is fixed, so no other page can ask for the same thing for its own feature. Pages deriving from the base should be able to log out and resume a workflow of their choice, and a call without a workflow should be refused before anything is cleared. The redirect must last for that one logout only, even if the logout fails. Today a failed e-shop logout leaves it active for later logouts.

The e-shop action has a useful behaviour hidden inside it. When the auto-config flag is missing, it tracks an event, subscribes `DisconnectReverseCommandOnExecuted` to `DisconnectReverseCommand.Executed`, awaits `LogoutButtonActionAsync` and unsubscribes. The handler then opens pre-connection with a `WorkflowParameter` whose `State` is "eshopFeature". That is a complete "log out, sign in again, carry on" flow, and it sits in a base class that every page inherits.

No page can use it, though. The handler is private, builds its own parameter and accepts no input, so the only workflow it can ever resume is the e-shop one. A page that wants the same for another feature has to repeat the subscribe, logout and unsubscribe sequence itself. `DisconnectReverseCommand` is public, so that is possible, but the ordering is easy to get wrong, as the existing lines show.

They get it wrong in one case. The unsubscription comes straight after the awaited logout, with nothing protecting it. The comment there admits the consequence: the handler also runs when the logout throws, because the command fires in a finally block, but then it stays attached. `DisconnectReverseCommand` is cached per view model, so the leftover handler waits on the same object for the next logout. If I offer this flow to other pages, I should not offer that flaw with it.

So I want a protected method on the base, `LogoutAndResumeAsync`, which takes the `WorkflowParameter` to hand to pre-connection. It attaches a handler for this logout, awaits `LogoutButtonActionAsync`, and detaches the handler in a finally block. The e-shop branch becomes its first caller, passing the same "eshopFeature" state as now, and the private handler with its built-in state has no further purpose.

I consider giving `LogoutButtonActionAsync` an optional workflow argument instead. The account deletion page and the burger menu both await it without arguments, and those calls would still compile, but any place that passes the method as a delegate to a command would stop matching. A separate name avoids that, leaves plain logout exactly as it is, and makes the redirect obvious where it is requested. Calling pre-connection directly after the logout, without the event, is another option, but a throwing logout would then skip the navigation that happens today, so I keep the event.

The handler is a local function that closes over the parameter. A field holding the pending workflow would also work, but it would be one more piece of state to clear on every path, and a forgotten reset would be the same kind of leftover I am removing. With the closure, the workflow belongs to the call. The subscription and the unsubscription refer to the same local function in the same invocation, so they produce equal delegates and the removal finds its target. Its signature matches the present handler's, so the event accepts it in the same way.

Take the e-shop press with the flag missing and a logout that throws. Under the present lines the command fires, pre-connection opens with "eshopFeature", the exception leaves the action, and one handler remains attached. If the user presses again on the same view model and this logout succeeds, two handlers are attached when the command fires, so pre-connection is requested twice. The removal then takes one away and one still remains. With the new method, the first failure still opens pre-connection once with "eshopFeature" and still propagates its exception, but no handler is left. The second press attaches one, navigates once and ends with none.

Now take a derived page that wants to resume its own feature with a `State` of "cardFeature". At present it has no inherited way to say so; the only ready-made redirect carries "eshopFeature". With the new method it awaits `LogoutAndResumeAsync` with that parameter, and the same object reaches `GoToPreConnectWithWorkflowParamCommand`. Whether pre-connection does something useful with a given state depends on that page, which receives its parameter through `SetNavigationData`. A new state will probably need handling there before the user notices a real resume, and that has to be checked for each feature.

A null workflow needs a decision. Without a workflow there is nothing to resume, and a page in that position should use the plain logout. Since logging out clears local state, finding the mistake afterwards would be costly to the user. I therefore throw `ArgumentNullException` before subscribing or logging out. The method is async, so the exception surfaces when the caller awaits it. The e-shop branch always builds its parameter, so this never affects it.

Two things I deliberately leave alone. When the logout throws, the `IsLoading = false` at the end of the e-shop action is still not reached, just as now; that concerns the loading state rather than resuming a workflow. Also, two overlapping calls on one view model would both be attached when the first logout finishes, so both would navigate at that moment. The present code has the same limit, and guarding against it would mean deciding which workflow wins, which nobody needs yet.

Some comments have to follow. The file header says that the e-shop action hooks the reverse command itself, and the summary on `DisconnectReverseCommand` names `EshopButtonActionAsync` as the one adding and removing a handler. Both would be false afterwards, so they should point to the new method. The class summary should mention the resume as well, because that is where someone writing a page would look for it.

Tests should pin down the lifetime of the redirect first: with a logout service that throws, the exception still reaches the caller, pre-connection is requested once, and a plain logout afterwards on the same view model requests nothing. A successful call should pass the very same parameter object to pre-connection, and a plain logout after it should not redirect either. A null workflow should throw without the logout service being called. Finally, the e-shop action without the flag should still track its event and arrive with "eshopFeature".

@@ -5,8 +5,9 @@
  * ReportExceptionCommand goes through ShowInterstitialCommand to open the generic interstitial,
  * with the screen chosen by the exception's error type. LogoutButtonActionAsync clears local
  * state, signs out and then fires DisconnectReverseCommand. The e-shop action either opens the URL
- * fetched from the referential repository or, without the auto-config flag, hooks that reverse
- * command for one logout so the app lands on pre-connection.
+ * fetched from the referential repository or, without the auto-config flag, logs out through
+ * LogoutAndResumeAsync. That method is open to every page: it hooks the reverse command for one
+ * logout, so the app lands on pre-connection with the workflow the page wants to resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,8 @@
 namespace Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Pages.Base
 {
     /// <summary>
-    /// Base for all pages: navigation shortcuts, error interstitials, logout and the e-shop and
-    /// eco-shop links.
+    /// Base for all pages: navigation shortcuts, error interstitials, logout (on its own or with a
+    /// workflow to resume after signing in) and the e-shop and eco-shop links.
     /// </summary>
     public class ViewModelBase : CustomViewModelBase
     {
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// Caching matters here: EshopButtonActionAsync adds and removes its handler on this
+        /// Caching matters here: LogoutAndResumeAsync adds and removes its handler on this
         /// instance, and LogoutButtonActionAsync executes the same one.
         /// </summary>
         public IReverseCommand DisconnectReverseCommand => disconnectReverseCommand ?? (disconnectReverseCommand = new ReverseCommand());
@@ -306,6 +307,41 @@
             finally
             {
                 DisconnectReverseCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Logs out through LogoutButtonActionAsync and lands on pre-connection with the given
+        /// workflow, so that the flow the user was in can resume after signing in. Pages with
+        /// nothing to resume should call LogoutButtonActionAsync instead.
+        /// </summary>
+        /// <param name="workflowParameter">
+        /// The workflow handed to pre-connection. Null throws ArgumentNullException.
+        /// </param>
+        protected async Task LogoutAndResumeAsync(WorkflowParameter workflowParameter)
+        {
+            // Checked before the logout, so a missing workflow does not cost the user the local
+            // data.
+            if (workflowParameter == null)
+                throw new ArgumentNullException(nameof(workflowParameter));
+
+            // A local function, so the workflow belongs to this call and needs no field to reset.
+            void GoToPreConnectOnDisconnected(object o, EventArgs eventArgs)
+            {
+                GoToPreConnectWithWorkflowParamCommand.Execute(workflowParameter);
+            }
+
+            // Attached only for this logout, so other logouts do not redirect to pre-connection.
+            DisconnectReverseCommand.Executed += GoToPreConnectOnDisconnected;
+            try
+            {
+                await LogoutButtonActionAsync();
+            }
+            finally
+            {
+                // The handler has already run by now, also when the logout throws. Removing it
+                // here keeps a failed logout from redirecting the next one.
+                DisconnectReverseCommand.Executed -= GoToPreConnectOnDisconnected;
             }
         }
         #endregion
@@ -334,14 +370,12 @@
             else
             {
                 analyticsService.TrackEvent(AnalyticsStrings.AutoConnectNotReadyDisconnect);
-                // The handler is attached only for this logout, so other logouts do not redirect
-                // to pre-connection. It also runs when the logout throws, because the command
-                // fires in finally, but then it stays attached.
-                DisconnectReverseCommand.Executed += DisconnectReverseCommandOnExecuted;
-                await LogoutButtonActionAsync();
-                // Removed after the await, when the handler has already run during the logout's
-                // finally block.
-                DisconnectReverseCommand.Executed -= DisconnectReverseCommandOnExecuted;
+                // The redirect lasts for this logout only. Pre-connection is opened even when the
+                // logout throws, and the exception then leaves this method.
+                await LogoutAndResumeAsync(new WorkflowParameter()
+                {
+                    State = "eshopFeature"
+                });
             }
             // Covers the error response, the logout branch and the success path, where IsLoading
             // was already false.
@@ -349,18 +383,6 @@
         }
 
         /// <summary>
-        /// Its only call site is EshopButtonActionAsync, which attaches it during the logout of the
-        /// non-auto-config branch.
-        /// </summary>
-        private void DisconnectReverseCommandOnExecuted(object o, EventArgs eventArgs)
-        {
-            GoToPreConnectWithWorkflowParamCommand.Execute(new WorkflowParameter()
-            {
-                State = "eshopFeature"
-            });
-        }
-
-        /// <summary>
         /// Unlike the e-shop action, it has no AutoConfigReady check and no logout branch, so an
         /// error response only ends with IsLoading reset.
         /// </summary>
